The reward card box only looks right the first time it opens. After the player flips every card, the Get button stays switched on and the "click N cards" prompt stays hidden. Neither is put back when the box is shown again for a later level, so the next draw opens with the Get button already offered and no prompt. The card row is also placed by hand-picked offsets for each grade. The box should start every draw from a clean state, lay out its cards from the card count, and ignore flips once the draw is finished or closed.

Right now `Init` is the only place that hides `btnGet` and shows `descText`. `GetCardReward` reverses both once the counter reaches zero. `Show` only rewrites `descText.text` and never touches the visibility of either object. Take a first level that ends in grade D. One flip sends `cardCount` from 1 to 0, so the Get button appears and the prompt object is deactivated. `ScoreBox` opens the same box again at the end of the next level through `GameUIManager.Instance.Show(UIBoxType.RewardBox)`. Say that level is grade S. `Show` then sets the text to "点击3张卡牌抽取奖品" on an object that is still inactive, and leaves the Get button live before any card has been flipped. The player can collect without drawing, and the prompt never appears.

The counter has a related problem. `cardCount` is used both as the number of cards dealt and as the number of flips still owed. `GetCardReward` has no lower bound. A second callback from a `RewardItem` after the last flip takes it to -1 and runs the else branch again. Today that is harmless but sloppy. A flip callback that arrives after `Hide` has run would also still touch the buttons of a box that is already closed.

The layout comes from a switch that sets both `cardCount` and a literal `startX` of -240, -120 or 0. The comment beside it explains that these are just the centring of a row with spacing 240. The spacing of 240 appears again in the position formula, and the limit of three appears in the hiding loop. Those three numbers have to agree by hand. The grade-to-count mapping is tangled up with geometry it does not need to know about.

My plan has several parts. First, a small visibility reset that hides `btnGet` and shows `descText`. `Init` calls it in place of its two inline lines, and `Show` calls it every time. Second, I keep the number of cards dealt (`cardCount`) separate from the number of flips still owed (`remainingCount`), so `GetCardReward` counts down the latter. Third, one prompt-text helper builds the "点击…张卡牌抽取奖品" string from the remaining count. The same format is then no longer written out in two places. Fourth, a `GetCardCount` helper maps the grade to a card count, and `startX` is derived as `-(cardCount - 1) * CardSpacing * 0.5f`. Fifth, `MaxCardCount` and `CardSpacing` constants replace the bare 3 and 240.

I considered keeping the single counter and only re-enabling the objects in `Show`. That fixes the visible bug. It still leaves `cardCount` meaning two different things. Splitting the field is cheap because it is private. I also considered resetting the objects in `Hide` rather than `Show`. `Show` is the one entry point every draw goes through, and `Init` probably runs only once, so resetting on show is the dependable choice.

The derived positions match the old literals. For three cards, `startX` is -(2)·240·0.5 = -240, giving -240, 0 and 240. For two cards it is -120, giving -120 and 120. For one card it is 0, so that card sits at the origin just as before. The grade mapping is unchanged: S and A give three, B and C give two, and D gives one. D now falls into a `default` branch. That also means any grade the old switch did not list gets one card rather than whatever `cardCount` held from the previous draw.

`GetCardReward` now returns at once when `remainingCount` is already zero or below. Otherwise it decrements and either updates the prompt or, at zero, swaps in the Get button exactly as before. `Hide` sets `remainingCount` to zero, so a late flip callback after closing does nothing. `Show` resets `remainingCount` to `cardCount` before calling `InitData` on the items, so a card that reports straight away still counts. The prompt text is written after the cards are dealt, in the same order as today.

Compare a second draw under both versions. Under the present lines, a D draw followed by a B draw opens with the Get button visible and the prompt hidden. It carries hidden text "点击2张卡牌抽取奖品", and `cardCount` ends at 0 if both cards are flipped anyway. Under the new lines, the B draw opens with the Get button hidden and the prompt showing "点击2张卡牌抽取奖品". The first flip changes it to "点击1张卡牌抽取奖品", and the second flip brings up the Get button, with the count resting at zero. Nothing a caller sees changes on the first draw. `RewardItem` still calls `GetCardReward` with no arguments, and the button, prompt and text format are the same.

A test should show the box with grade S, flip three cards, hide it, then show it with grade B. After that second show, `btnGet` should be inactive, `descText` active with the two-card prompt, `RewardItem0` and `RewardItem1` at x -120 and 120, and `RewardItem2` inactive. A fourth `GetCardReward` call during the first draw should leave the state unchanged.

@@ -13,14 +13,21 @@
 
     public EasyFontTextMesh descText;
 
+    private const int MaxCardCount = 3;
+
+    private const float CardSpacing = 240f;
+
+    // Number of cards dealt in the current draw.
     private int cardCount;
+
+    // Flips still owed before the Get button replaces the prompt.
+    private int remainingCount;
 
     public override void Init()
     {
         base.Init();
 
-        btnGet.SetActive(false);
-        descText.gameObject.SetActive(true);
+        ResetPrompt();
     }
 
     public override void Show()
@@ -28,50 +35,42 @@
         base.Show();
         Transform itemTran;
         RewardItem item;
-        int startX = 0;
-        switch (GameData.Instance.scoreType)
-        {
-            case ScoreType.A:
-            case ScoreType.S:
-                // S and A give three cards, B and C two, and D one. With a spacing of 240 the row
-                // stays centred, e.g. two cards sit at -120 and 120.
-                cardCount = 3;
-                startX = -240;
-                break;
-            case ScoreType.B:
-            case ScoreType.C:
-                cardCount = 2;
-                startX = -120;
-                break;
-            case ScoreType.D:
-                cardCount = 1;
-                startX = 0;
-                break;
-        }
+        cardCount = GetCardCount(GameData.Instance.scoreType);
+        remainingCount = cardCount;
+        // The row is centred on the container: with a spacing of 240 two cards sit at -120 and
+        // 120, and three at -240, 0 and 240.
+        float startX = -(cardCount - 1) * CardSpacing * 0.5f;
         for (int i = 0; i < cardCount; i++)
         {
             // Cards are children named RewardItem0 to RewardItem2, and unused ones are hidden by
             // the next loop.
             itemTran = itemContainer.Find("RewardItem" + i);
             itemTran.gameObject.SetActive(true);
-            itemTran.localPosition = new Vector3(startX + i * 240, 0f, 0f);
+            itemTran.localPosition = new Vector3(startX + i * CardSpacing, 0f, 0f);
             item = itemTran.GetComponent<RewardItem>();
             item.InitData(this);
         }
-        for (int i = cardCount; i < 3; i++)
+        for (int i = cardCount; i < MaxCardCount; i++)
         {
             itemTran = itemContainer.Find("RewardItem" + i);
             itemTran.gameObject.SetActive(false);
         }
-        descText.text = "点击" + cardCount + "张卡牌抽取奖品";
+        // A previous draw leaves the Get button on and the prompt hidden, so every draw starts
+        // from a fresh prompt.
+        ResetPrompt();
+        UpdatePrompt();
     }
 
     public void GetCardReward()
     {
-        cardCount--;
-        if (cardCount > 0)
+        if (remainingCount <= 0)
         {
-            descText.text = "点击" + cardCount + "张卡牌抽取奖品";
+            return;
+        }
+        remainingCount--;
+        if (remainingCount > 0)
+        {
+            UpdatePrompt();
         }
         else
         {
@@ -83,6 +82,8 @@
     public override void Hide()
     {
         base.Hide();
+        // Flips reported after closing must not bring the Get button back.
+        remainingCount = 0;
         this.gameObject.SetActive(false);
         // Restores the score box's input layer and its 0.4 translucent mask.
         EventLayerManager.Instance.SetEventLayer(UIBoxType.ScoreBox);
@@ -94,4 +95,31 @@
         AudioManager.Instance.PlaySound(SoundName.Click, 1);
         GameUIManager.Instance.Hide(UIBoxType.RewardBox);
     }
+
+    // S and A give three cards, B and C two, and D one.
+    private int GetCardCount(ScoreType scoreType)
+    {
+        switch (scoreType)
+        {
+            case ScoreType.A:
+            case ScoreType.S:
+                return MaxCardCount;
+            case ScoreType.B:
+            case ScoreType.C:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    private void ResetPrompt()
+    {
+        btnGet.SetActive(false);
+        descText.gameObject.SetActive(true);
+    }
+
+    private void UpdatePrompt()
+    {
+        descText.text = "点击" + remainingCount + "张卡牌抽取奖品";
+    }
 }
